The four store landing searches in ProductStoreManagerService each carry their own copy of the same request-building and proxy-execution code, differing only in the operation name. Any change to how a store search is sent has to be made four times, and a missed copy would make one search behave differently from the rest. Rewrite them so that this behaviour lives in one place and each search states only which operation it runs. The parameter comments on the category and general searches should also describe the request rather than repeat the operation name. Callers must notice no difference.

Each of the four public searches does the same two things today. It calls ApiHelper.GetNewApiRequest with an operation name and the incoming SearchStoreRequestDTO, then awaits _operationProxy.ExecuteOperationAsync with SearchPagedProductStoreCardDTO as the result type. The parameter type, the result type and the order of the calls are identical in all four. The only thing that varies is the constant taken from OperationNames.ProductStoreManager.

That repetition is the weakness. Nothing in the bodies says that the four searches are meant to behave alike; a reader has to compare them to find out. If the way a store search is sent ever changes, four bodies must change in step, and the compiler will not complain if one is forgotten, because every copy is valid on its own. A wrong operation name is also easier to overlook when it sits inside a long line surrounded by near-identical code.

I want one private method that takes the operation name and the query, builds the request and executes it, with the public methods reduced to choosing the name. I keep it specific to store searches, with the request and result types fixed, rather than making it generic over both. All four operations share those types, so type parameters would add noise at every call and solve nothing present here. I also rule out a single public search taking the operation name as an argument: that would push the choice of operation onto callers, and the four existing method names have to stay as they are.

The public methods no longer need to be async themselves, since they can hand back the task from the shared method. Their return type is still Task of Response of SearchPagedProductStoreCardDTO, and async is not part of a signature, so anything that calls or implements against these methods is unaffected. The shared method does stay async, and that matters for errors. Today an exception thrown while building the request is captured in the returned task rather than thrown at the call. With the request built inside an async method, that remains so. Had I built it in a non-async method, such an exception would escape before the caller had a task to await.

Take a call to StoreLandingSearchByNameAsync with some query q. Under the present lines the request is built from StoreLandingSearchByName and q, and the proxy's response is returned. Under the new lines the method passes StoreLandingSearchByName and q along, the same request is built from them, and the same response comes back. A call to StoreLandingSearchByCategoryIdAsync with a null query behaves alike as well: null goes to GetNewApiRequest as it does now, and whatever that call makes of it reaches the caller through the task. I add no check of my own, because that would change the outcome.

One assumption needs confirming: I type the operation name as string. The members of OperationNames.ProductStoreManager are probably string constants, given how they are used, but that still has to be checked against their declaration. If they turn out to be something else, the build fails at once instead of misbehaving quietly, and only the parameter type needs adjusting.

The comments deserve a small correction along the way. The queryRequest description for the category search says the request carries StoreLandingSearchByCategoryId, and the one for the general search says it carries StoreLandingSearch. Those are operation names, not something in a query. Once the methods exist mainly to say what is particular to each search, their comments should do the same, so the first speaks of CategoryId and the second of the search filter alone.

Tests should pin the mapping, since that is the only thing left that can go wrong per method. With a substitute IOperationProxy, each public search should lead to exactly one execution, with a request carrying its own operation name and the query it was given, and should return the proxy's response untouched. A further case where the proxy fails should show the failure surfacing when the returned task is awaited.

@@ -31,42 +31,42 @@
     /// </summary>
     /// <param name="queryRequest">Query paged request with search filter and Name</param>
     /// <returns>Paged collection with ProductStoreCard</returns>
-    public async Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByNameAsync(SearchStoreRequestDTO queryRequest)
-    {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByName, queryRequest);
-        return await _operationProxy.ExecuteOperationAsync<SearchPagedProductStoreCardDTO>(request);
-    }
+    public Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByNameAsync(SearchStoreRequestDTO queryRequest)
+        => ExecuteStoreSearchAsync(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByName, queryRequest);
 
     /// <summary>
     /// Implements server side operation StoreLandingSearchByMyProducts
     /// </summary>
     /// <param name="queryRequest">Query paged request with search filter and MyProducts</param>
     /// <returns>Paged collection with ProductStoreCard</returns>
-    public async Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByMyProductsAsync(SearchStoreRequestDTO queryRequest)
-    {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByMyProducts, queryRequest);
-        return await _operationProxy.ExecuteOperationAsync<SearchPagedProductStoreCardDTO>(request);
-    }
+    public Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByMyProductsAsync(SearchStoreRequestDTO queryRequest)
+        => ExecuteStoreSearchAsync(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByMyProducts, queryRequest);
 
     /// <summary>
     /// Implements server side operation StoreLandingSearchByCategoryId
     /// </summary>
-    /// <param name="queryRequest">Query paged request with search filter and StoreLandingSearchByCategoryId</param>
+    /// <param name="queryRequest">Query paged request with search filter and CategoryId</param>
     /// <returns>Paged collection with ProductStoreCard</returns>
-    public async Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByCategoryIdAsync(SearchStoreRequestDTO queryRequest)
-    {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByCategoryId, queryRequest);
-        return await _operationProxy.ExecuteOperationAsync<SearchPagedProductStoreCardDTO>(request);
-    }
+    public Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchByCategoryIdAsync(SearchStoreRequestDTO queryRequest)
+        => ExecuteStoreSearchAsync(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearchByCategoryId, queryRequest);
 
     /// <summary>
     /// Implements server side operation StoreLandingSearch
     /// </summary>
-    /// <param name="queryRequest">Query paged request with search filter and StoreLandingSearch</param>
+    /// <param name="queryRequest">Query paged request with search filter</param>
     /// <returns>Paged collection with ProductStoreCard</returns>
-    public async Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchAsync(SearchStoreRequestDTO queryRequest)
+    public Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> StoreLandingSearchAsync(SearchStoreRequestDTO queryRequest)
+        => ExecuteStoreSearchAsync(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearch, queryRequest);
+
+    /// <summary>
+    /// Builds the request of a store landing search and executes it through the operation proxy
+    /// </summary>
+    /// <param name="operationName">Name of the server side search operation to execute</param>
+    /// <param name="queryRequest">Query paged request to send to the operation</param>
+    /// <returns>Paged collection with ProductStoreCard</returns>
+    private async Task<Evmeria.Core.Api.Response<SearchPagedProductStoreCardDTO>> ExecuteStoreSearchAsync(string operationName, SearchStoreRequestDTO queryRequest)
     {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.ProductStoreManager.StoreLandingSearch, queryRequest);
+        var request = ApiHelper.GetNewApiRequest(operationName, queryRequest);
         return await _operationProxy.ExecuteOperationAsync<SearchPagedProductStoreCardDTO>(request);
     }
 
